The G2 rated-power calculation gives no sign when it produces a useless result. A profile ID outside 1–3 quietly yields 0. The curve can also go to zero or below when the subtracted terms outgrow K1. A rating worked out at a raised rpm is scaled back without any record. When a selection looks wrong, there is nothing to explain why. Please add diagnostic output for these cases without changing any returned value.

dblGetsngMinAKW branches on Profile.ProfileID. Profile 1 uses the teeth-corrected velocity formula and multiplies the result by 1.5. Profiles 2 and 3 use the plain curve: DS·rpm/1000 times K1, minus K2/DS, minus a log term, minus a squared term. Any other ID matches no case, so dblAKW keeps its default of 0. Afterwards, if dblRpm is greater than dblRpmIn, the result is scaled by dblRpmIn / dblRpm. Each of these paths can end in a rating that rules a belt out or shrinks it, and none of them leaves a trace. The caller only sees a small or zero number and cannot tell whether the profile was unknown, the curve collapsed, or the rpm correction applied.

I want diagnostics that stay out of the user's way, so I am not using a MessageBox even though the file already imports Windows.Forms. This method probably runs once per candidate during a recommendation search, and a dialog per call would be unusable. System.Diagnostics.Trace is part of the standard library and is compiled in for normal builds. It writes to the attached debugger or to any configured listener and changes nothing else. It only needs one new using directive at the top of the file. Returning an error value or throwing for an unknown profile would change what callers get, so the method keeps returning 0 and only reports it.

There are three messages. First, a default case in the switch reports an unsupported ProfileID along with DS and the input rpm. The existing comment "Stays 0 for profile IDs outside 1–3" stays true. Second, after the switch, a check reports when dblAKW is less than or equal to 0 for a known profile 1–3. It logs the teeth count, DS and both rpm values, since DS and the calculation rpm are the inputs to the log and squared terms that can drive the curve negative. I restrict this check to IDs 1–3 so an unknown profile is not reported twice. Third, inside the existing dblRpm > dblRpmIn branch, a message gives the rating before scaling and the factor applied. That branch is also where dblGetRpm has probably raised a low input rpm to a reference value.

Two examples. Take an input of 900 rpm where the rating was computed at 1200 rpm. Today the result is multiplied by 0.75 silently. Afterwards the same 0.75 is applied, and a trace line shows the pre-scale value, 1200, 900 and the factor. Take ProfileID 4. Today the method returns 0 with no output. Afterwards it still returns 0 and emits one line naming ID 4.

Returned values, ordering and exceptions do not change. The only new calls are Trace.WriteLine and string.Format. A test should check that ProfileID 4 still yields exactly 0. It should also check that the 900/1200 case still yields three quarters of the unscaled rating. Any listener assertions can then confirm that one message appears in each case.

@@ -5,6 +5,7 @@
  * log-and-square curve. A rating computed at a raised rpm is scaled back to the input rpm.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClassLibrary;
 using ClassLibrary.DT;
@@ -61,12 +62,28 @@
                     // Profiles 2 and 3 divide K2 by DS and use no velocity or teeth correction.
                     dblAKW = (DS * (dblRpm / 1000.0) * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3 * Math.Log10(DS * (dblRpm / 1000.0)) - Profile.Kfact.More.K4 * Math.Pow((DS * (dblRpm / 1000.0)), 2)));
                     break;
+                default:
+                    Trace.WriteLine(string.Format(
+                        "MegaTorqueG2.dblGetsngMinAKW: unsupported ProfileID {0} (DS={1}, rpmIn={2}); rated power left at 0.",
+                        Profile.ProfileID, DS, dblRpmIn));
+                    break;
+            }
+
+            // A known profile whose curve falls to zero or below cannot carry any load; report the inputs.
+            if (dblAKW <= 0 && Profile.ProfileID >= 1 && Profile.ProfileID <= 3)
+            {
+                Trace.WriteLine(string.Format(
+                    "MegaTorqueG2.dblGetsngMinAKW: non-positive rating {0} for ProfileID {1} (DS={2}, teeth={3}, rpmIn={4}, rpmCalc={5}).",
+                    dblAKW, Profile.ProfileID, DS, intTeeth, dblRpmIn, dblRpm));
             }
 
             // For example, a rating computed at 1200 rpm for an input of 900 rpm is multiplied by
             // 0.75.
             if (dblRpm > dblRpmIn)
             {
+                Trace.WriteLine(string.Format(
+                    "MegaTorqueG2.dblGetsngMinAKW: rating {0} at rpmCalc={1} scaled to rpmIn={2} by factor {3}.",
+                    dblAKW, dblRpm, dblRpmIn, dblRpmIn / dblRpm));
                 dblAKW = dblAKW * dblRpmIn / dblRpm;
             }
 
